The fake sound in the audio tests logs each call as a piece of joined text, and the tests compare that text. The RTPC value is formatted with the machine's culture, so an expected "Volume=0.5" fails where the decimal separator is a comma. The text also loses information: a switch update and an RTPC update look alike, and only the z of a position is kept. The log should keep what was called and with which values, in order, so the tests check exactly that, including the full position, on any machine.

FakeSound keeps its log in `calls`, a list of strings, and each recording method builds its own small text format. `Init` joins the word Init, the value of `PlayImmediately` and the z of `Position` with colons. `SetSwitch` and `SetRTPC` both write a name, an equals sign and a value. `InitPositionFrom` for a game object writes only the word Object. The tests then repeat those formats by hand in their expected arrays, so reading an assertion means decoding a string first.

The clearest fault is in `SetRTPC`. It appends a float to a string, which formats the float with the current culture. For the call in the last test, name "Volume" and value 0.5f, an English or invariant culture gives "Volume=0.5", which is what the assertion expects. Under a German culture the same line gives "Volume=0,5" and the assertion fails, although the helper under test did nothing wrong. A test should not depend on the regional settings of whoever runs it.

The second fault is ambiguity. `SetSwitch` with "Volume" and "0.5" records "Volume=0.5", and so does `SetRTPC` with "Volume" and 0.5f in a culture that uses a point. If the RTPC helper ever converted its value to text and called the switch method instead, the log would look just the same. The test is about which update reaches the instance, so the log ought to say which method was called.

The third is lost detail. The 3D test passes the position (1, 2, 3), but `Init` keeps only the z, so a helper that mixed up x and y would still produce "Init:True:3". The 2D case is recorded as "Init:True:" and needs a comment to explain that the missing text after the last colon means there was no position.

I want each entry to be a value: the method name plus the arguments as they were passed. A small struct, `SoundCall`, with a name and two object fields does this. Default struct equality compares the fields with their own Equals, so a boxed bool, float, string or `Vector3` compares by value and a missing position is simply null. I need no handwritten equality, and because the fields are public, the test framework can probably print them when a comparison fails.

Formatting the float with the invariant culture would be the smallest cure, but it mends only the first fault and leaves the tests decoding strings. Separate typed lists for inits, switches and RTPC updates would also be clear, but they would drop the order across kinds, and the present assertion does check that the switch comes before the RTPC value. Plain tuples would need casts to object or a spelled-out element type in every expected array and would leave the method name to be typed by hand in each test. One ordered list of a named type avoids all of that.

To keep recording and expectation in step, the struct's constructor is private and there is one static factory per kind of call. FakeSound records with `SoundCall.Init`, `SoundCall.PositionFrom`, `SoundCall.Switch` and `SoundCall.Rtpc`, and the tests build their expected entries with the same factories. The typed parameters matter: `Rtpc` takes a float, so an expected value cannot slip in as a double, which once boxed would never equal a float.

With the new lines, the RTPC call from the last test is stored as the name SetRTPC, "Volume" and the float 0.5, and it equals `SoundCall.Rtpc("Volume", 0.5f)` in every culture because nothing is formatted. A switch call with "Volume" and "0.5" carries the name SetSwitch and a string, so the two no longer match. The 3D `Init` entry holds true and the whole position (1, 2, 3), and the 2D one holds true and null. Exact float comparison is safe here, since 0.5 is represented exactly and the fake stores whatever it is handed.

Two things become stricter. The 3D test now covers x and y as well as z; the helper probably hands the position on as a single `Vector3`, so I expect this to hold. The game object overload now keeps the object it was given instead of the bare word Object. The tests around these lines do not compare such an entry, but the log is then consistent for every method that records. The moment at which `Init` takes its snapshot does not move: it still records before it sets `Initialized`, so the tests still show what was in place when it ran.

What the tests should pin down stays the same in spirit: exactly one `Init` per played sound, with immediate play already set and with the right position or none, and then the switch followed by the RTPC value once the instance is initialized. The comments that quote the old text entries have to change with them, as does the summary on FakeSound that speaks of the z alone. `calls` keeps its name and stays a list, so checks that only ask whether it is empty go on working.

@@ -44,12 +44,39 @@
         }
 
         /// <summary>
-        /// Init records whether the sound plays immediately and the z of its position, so the test
-        /// can see what was set before Init.
+        /// One call made on a FakeSound, holding the arguments as values rather than as text. Two
+        /// calls are equal when the method and both arguments are equal.
+        /// </summary>
+        struct SoundCall
+        {
+            public readonly string Method;
+            public readonly object First;
+            public readonly object Second;
+
+            SoundCall(string method, object first, object second)
+            {
+                Method = method;
+                First = first;
+                Second = second;
+            }
+
+            public static SoundCall Init(bool playImmediately, Vector3? position) =>
+                new SoundCall("Init", playImmediately, position);
+            public static SoundCall PositionFrom(GameObject gameObject) =>
+                new SoundCall("InitPositionFrom", gameObject, null);
+            public static SoundCall Switch(string group, string value) =>
+                new SoundCall("SetSwitch", group, value);
+            public static SoundCall Rtpc(string name, float value) =>
+                new SoundCall("SetRTPC", name, value);
+        }
+
+        /// <summary>
+        /// Init records whether the sound plays immediately and its position, so the test can see
+        /// what was set before Init.
         /// </summary>
         class FakeSound : ILowLevelSoundInstance, ISoundInstance
         {
-            public List<string> calls = new List<string>();
+            public List<SoundCall> calls = new List<SoundCall>();
             public bool Initialized { get; set; }
             public bool PlayImmediately { get; set; }
             public string AssetName { get; set; }
@@ -61,12 +88,12 @@
             /// </summary>
             public bool IsPlaying => Initialized && PlayImmediately;
             public bool IsFadingOut => false;
-            public bool Init() { calls.Add("Init:" + PlayImmediately + ":" + Position?.z); Initialized = true; return true; }
+            public bool Init() { calls.Add(SoundCall.Init(PlayImmediately, Position)); Initialized = true; return true; }
             public void Play() { }
             public void Stop(float fadeTime = 0) { }
             public void Stop() { }
             public bool IsFinishedPlaying() => false;
-            public void InitPositionFrom(GameObject gameObject) { calls.Add("Object"); }
+            public void InitPositionFrom(GameObject gameObject) { calls.Add(SoundCall.PositionFrom(gameObject)); }
             public void InitPositionFrom(Vector3 position) { Position = position; }
             public void TogglePause() { }
             public void Pause() { }
@@ -77,8 +104,8 @@
             /// </summary>
             bool ISoundInstance.IsPlaying() => IsPlaying;
             public bool IsInitialized() => Initialized;
-            public void SetSwitch(string group, string value) { calls.Add(group + "=" + value); }
-            public void SetRTPC(string name, float value) { calls.Add(name + "=" + value); }
+            public void SetSwitch(string group, string value) { calls.Add(SoundCall.Switch(group, value)); }
+            public void SetRTPC(string name, float value) { calls.Add(SoundCall.Rtpc(name, value)); }
             public void AddPrePlayAction(SoundInstanceAction action) { }
             public void AddPostAction(SoundInstanceAction action) { }
         }
@@ -96,16 +123,17 @@
         public void PlayAudioInitializesAPlayingInstanceAtItsPosition()
         {
             var provider = new FakeProvider();
-            // The instance's position z of 3 and PlayImmediately are set before Init runs, which
-            // the recorded "Init:True:3" shows.
-            var sound = provider.PlayAudio3D("AUDIO_FOUND", new Vector3(1, 2, 3));
+            var position = new Vector3(1, 2, 3);
+            // The instance's position and PlayImmediately are set before Init runs, which the
+            // recorded Init call shows.
+            var sound = provider.PlayAudio3D("AUDIO_FOUND", position);
             Assert.Same(provider.last, sound);
             Assert.Equal("AUDIO_FOUND", sound.AssetName);
             Assert.True(sound.IsPlaying);
-            Assert.Equal(new[] { "Init:True:3" }, provider.last.calls);
-            // A 2D sound gets a new instance with no position, so nothing follows the last colon.
+            Assert.Equal(new[] { SoundCall.Init(true, position) }, provider.last.calls);
+            // A 2D sound gets a new instance with no position.
             provider.PlayAudio2D("AUDIO_CLICK");
-            Assert.Equal(new[] { "Init:True:" }, provider.last.calls);
+            Assert.Equal(new[] { SoundCall.Init(true, null) }, provider.last.calls);
         }
 
         [Fact]
@@ -121,7 +149,9 @@
             sound.Initialized = true;
             sound.UpdateSwitchIfInitialized("Season", "Winter");
             sound.UpdateRtpcIfInitialized("Volume", 0.5f);
-            Assert.Equal(new[] { "Season=Winter", "Volume=0.5" }, sound.calls);
+            Assert.Equal(
+                new[] { SoundCall.Switch("Season", "Winter"), SoundCall.Rtpc("Volume", 0.5f) },
+                sound.calls);
         }
     }
 }
